The message box queue is strictly first in, first out. A message that has to reach the player soon, such as a failure that blocks play, waits behind every box queued before it. That can be a long chain of informational pop-ups. Callers need a way to ask that a box be shown as soon as the current one goes away, ahead of ordinary boxes still waiting. Several such urgent boxes should keep their order among themselves. Existing calls must keep their current behaviour, and the box on screen must never be interrupted.

Today `data` is a `Queue<GameObject>`. `Enqueue` always ends with `data.Enqueue( ret )`, so a new box lands behind everything already waiting. `Update` takes `data.Peek()` when no box is active and a canvas exists, parents and activates it, then calls `data.Dequeue()`. Display order is therefore exactly call order. A caller that builds an important box has no say in when it appears, other than by calling earlier.

A `Queue<T>` cannot insert at the front. So I switch the backing store to `LinkedList<GameObject>`, which lives in `System.Collections.Generic`. That namespace is already imported, so no new using is needed. `Count` exists on both types, so the `data.Count > 0` test in `Update` stays as it is. In `Update`, `Peek` becomes `data.First.Value` and `Dequeue` becomes `data.RemoveFirst()`. The handling of a queued box destroyed before it is shown is unchanged: it still reads as null, is removed without being shown, and the next frame moves on.

I also considered a plain `List<GameObject>` with `Insert(0, …)`. Removing from the head of a list shifts every element, and it gives no stable handle to "the last urgent box". A linked list gives both O(1) head removal and node handles, which the ordering rule below needs.

The option itself is a trailing optional `bool show_next = false` on both `Enqueue` overloads. The string overload forwards it to the `Func<string>` overload, as it already forwards `prefab` and `custom_content`. Because it is last and defaults to false, every present call stays valid and behaves exactly as now. Those calls pass the message, the dismiss flag and the button list positionally, from the shop pack button, the content downloader and the boss lair gem warning. I keep the odd double space before the closing parenthesis of the string overload's signature to stay in the file's style.

The naive version puts every `show_next` box at the head with `AddFirst`. That reverses the order of urgent boxes among themselves: the most recent urgent box would jump ahead of an earlier urgent one. Instead I keep a `LinkedListNode<GameObject>` for the most recently inserted urgent box. A new urgent box goes right after that node with `AddAfter`, if the node is still in the list, and at the head otherwise. So urgent boxes stay first in, first out among themselves, and all of them precede ordinary boxes.

Whether the remembered node is "still in the list" is checked with `lastShowNextNode.List == data`. When `Update` calls `RemoveFirst` on that node, the linked list sets the node's `List` to null. So once the last urgent box has been taken for display, the next urgent box correctly goes to the head again. This needs no extra bookkeeping in `Update`. A destroyed but still queued urgent box keeps its node in the list, so later urgent boxes line up behind it. That is harmless, because `Update` skips it when it reaches the front. The same node check covers a box inserted at the head before any urgent box ever existed.

Here is an example. X is on screen, and A and B were queued normally. Then C and D are queued with `show_next` set. Under the present lines the order after X is A, B, C, D, because every call appends. Under the new lines, C is inserted at the head because no urgent node is remembered, giving C, A, B. D goes after C, giving C, D, A, B. Once X is destroyed, C shows. Once C is shown its node leaves the list. A later urgent E must not go to the head: E, D, A, B would be wrong, so I check this. After C is removed the list is D, A, B, and the remembered node is D, which is still in the list. E therefore goes after D, giving D, E, A, B, which is the right order.

Another case: no urgent boxes exist and a caller enqueues one box with `show_next` left at its default. The call ends in `data.AddLast( ret )`, which gives exactly the old append behaviour. The remembered node is untouched, so a later urgent box still goes to the head.

The option never touches `activeMessageBox`. A box already on screen stays until it is destroyed, and urgency only decides what comes next. This matches the rule that a box is finished only when its object is destroyed, and it keeps dismissal going through the box's own button. I note the new ordering rule in the header comment. I also comment the new field, since its reliance on `List` turning null is not obvious.

A test should pin down several things. Default calls keep plain FIFO order. A single urgent box jumps ahead of waiting ordinary boxes but not ahead of the active one. Two urgent boxes keep their call order. After the last urgent box has been shown, a new urgent box goes to the front rather than behind a node that has left the list. The test should also check that a queued urgent box destroyed before display is skipped as before, while boxes queued behind it keep their order.

@@ -3,7 +3,8 @@
  * and attaches its Data. It leaves the box inactive and queues it. Update shows the next box only
  * when none is active and a canvas exists. It parents that box under the canvas and activates it.
  * A box counts as finished when its object is destroyed, since Unity's null check then reports
- * activeMessageBox as null.
+ * activeMessageBox as null. A box enqueued with show_next goes ahead of ordinary boxes still
+ * waiting, behind any earlier show_next box that is still waiting. It never replaces the active box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
     // The default message box prefab.
     public GameObject ui;
 
-    private Queue<GameObject> data;
+    private LinkedList<GameObject> data;
     private GameObject activeMessageBox;
+    // The most recent show_next box still waiting. Once Update removes it from data, its List is
+    // null and the next show_next box goes to the front again.
+    private LinkedListNode<GameObject> lastShowNextNode;
 
     #region Constructor
     public MessageBoxManager()
     {
-        data = new Queue<GameObject>();
+        data = new LinkedList<GameObject>();
     }
     #endregion
 
@@ -70,16 +74,16 @@
         }
     }
 
-    public GameObject Enqueue( string message, bool can_dismiss, List<MessageBox.ButtonData> desired_buttons, Func<bool> auto_dismiss = null, GameObject prefab = null, GameObject custom_content = null  )
+    public GameObject Enqueue( string message, bool can_dismiss, List<MessageBox.ButtonData> desired_buttons, Func<bool> auto_dismiss = null, GameObject prefab = null, GameObject custom_content = null, bool show_next = false  )
     {
         // Wraps the fixed string in a function so both overloads share one path.
         return Enqueue( () => 
         {
             return message;
-        }, can_dismiss, desired_buttons, auto_dismiss, prefab, custom_content );
+        }, can_dismiss, desired_buttons, auto_dismiss, prefab, custom_content, show_next );
     }
 
-    public GameObject Enqueue( Func<string> message, bool can_dismiss, List<MessageBox.ButtonData> desired_buttons, Func<bool> auto_dismiss = null, GameObject prefab = null, GameObject custom_content = null )
+    public GameObject Enqueue( Func<string> message, bool can_dismiss, List<MessageBox.ButtonData> desired_buttons, Func<bool> auto_dismiss = null, GameObject prefab = null, GameObject custom_content = null, bool show_next = false )
     {
         MessageBox.Data message_data = new MessageBox.Data();
         message_data.message = message;
@@ -94,7 +98,22 @@
         ret.GetComponent<MessageBox>().BoxData = message_data;
         ret.SetActive( false );
 
-        data.Enqueue( ret );
+        if( show_next )
+        {
+            // Goes behind any earlier show_next box that is still waiting, and ahead of the rest.
+            if( lastShowNextNode != null && lastShowNextNode.List == data )
+            {
+                lastShowNextNode = data.AddAfter( lastShowNextNode, ret );
+            }
+            else
+            {
+                lastShowNextNode = data.AddFirst( ret );
+            }
+        }
+        else
+        {
+            data.AddLast( ret );
+        }
         return ret;
     }
     #endregion
@@ -106,13 +125,13 @@
         {
             // A queued box destroyed before it is shown reads as null here. It is dequeued without
             // being shown, and the next frame moves on.
-            activeMessageBox = data.Peek();
+            activeMessageBox = data.First.Value;
             if( activeMessageBox != null )
             {
                 activeMessageBox.transform.SetParent( Canvas.transform, false );
                 activeMessageBox.SetActive( true );
             }
-            data.Dequeue();
+            data.RemoveFirst();
         }
     }
     #endregion
